A selection decoded from the bit field with bit 1 (Gambits) or bit 256 (Cosmic) set reports none of the matching expansions. HasExpansion, Expansions and ToString all say no gambit or cosmic cards are in play, even though the stored value says they are. So card pools built from such a selection silently lose those sets.

These combined flags should count as both of their "cards/gambits only" and "ships only" halves. Turning one half off in the expansion picker should leave the other half on. The stored bit values must not change.

The class keeps two kinds of flag for the Gambits and Cosmic sets. The halves are `GambitsCardsOnly`, `GambitsShipsOnly`, `CosmicGambitsOnly` and `CosmicShipsOnly`. There are also two combined flags, `Gambits` and `Cosmic`. The int constructor sets the combined flags from bits 1 and 256, and `BitField` writes them back out the same way. The "only" wording in the half names makes the meaning of the combined flags clear: they cover both halves.

`HasExpansion` never looks at the combined flags. The case for `GambitCardsOnly` returns `GambitsCardsOnly` and nothing more. The three sibling cases work the same way. Everything else in the class that answers "which expansions are selected" goes through `HasExpansion`. That includes the `Expansions` property, `ToString` and therefore `ExpansionsArray`. So a selection that came from bits with only the combined flag set looks as if those sets were never chosen. Code elsewhere walks `Expansions` to collect card definitions and to drive scripting, and the game state filters gambit expansions through `HasExpansion`. All of those probably drop the sets without any complaint.

Take bits = 1. Today that gives `Gambits = true` and nothing else. `HasExpansion(GambitCardsOnly)` and `HasExpansion(GambitShipsOnly)` are both false. `ToString()` gives just "coreset", because `CoreSet || !ColonyWars` is true and no other case matches. With bits = 256 the result is the same: "coreset" and no cosmic entries. The bit field still reads 1 or 256, so the information is stored but never used.

The fix I want is for `HasExpansion` to treat each combined flag as implying both of its halves. The gambit cases become `GambitsCardsOnly || Gambits` and `GambitsShipsOnly || Gambits`, and the cosmic cases use `Cosmic` the same way. After that, bits = 1 gives "gambits_ships;gambits_cards;coreset". The order follows the existing order of the checks in `ToString`, which puts ships before cards. Bits = 256 gives "coreset;cosmic_gambits;cosmic_ships". `Expansions` picks up the same entries automatically.

I looked at a different route: normalise in the int constructor by setting both half flags whenever bit 1 or 256 is present. That would change `BitField`. A stored value of 1 would come back as 7, and 256 would come back as 1792. The bit field is the kind of value that gets saved or sent to a server, so I don't want to change what any input encodes to. Keeping the fields exactly as they are and widening only the read path leaves `BitField` producing the same number for every selection it produces today.

Widening the read path alone leaves a gap in `SetExpansion`. Take a selection with `Gambits = true` where the picker turns off `GambitCardsOnly`. Today that only clears `GambitsCardsOnly`, which was already false. With the new `HasExpansion`, the cards would still be reported as on because `Gambits` is still set, so the toggle would do nothing. The consistent behaviour is to split the combined flag. Clearing one half while the combined flag is set clears `Gambits` and sets the other half, so the ships stay selected. The same goes for each of the four half cases, with `Cosmic` for the cosmic pair.

In that scenario the bit field moves from 1 to 4 (ships only). It moves to 2 if the ships are turned off instead. For the cosmic pair, turning off `CosmicShipsOnly` on a selection of 256 leaves `CosmicGambitsOnly` on, which is bit 512. These new values are the correct encodings of the new selections, and they use only bits that already exist.

Setting a half to true while the combined flag is already on needs no special handling. The half flag becomes true and the combined flag stays. `HasExpansion` reports the same thing either way. The bit field becomes 3 instead of 1, but only because the caller explicitly changed that flag, and it decodes back to the same selection. I also won't try to fold two set halves back into the combined flag. That would change the encoding of selections that today encode as 2+4 or 512+1024, and it buys nothing.

Callers that build a fresh `SelectedExpansions` and only ever set half flags are unaffected. The initializer that sets `GambitsShipsOnly`, `CosmicShipsOnly` and the others, then round-trips through `ToString` and the string constructor, never touches `Gambits` or `Cosmic`. Its string and its resulting flags stay identical. The expansion picker that creates an empty selection and calls `SetExpansion` starts with both combined flags false, so the new split branch never runs there. The picker that calls `ShowSelected` will now show both halves toggled for a selection loaded from bit 1 or 256. That is the point of the change.

The string constructor has no text for the combined flags, and after this change it doesn't need one. `ToString` now emits both halves for a combined flag. Parsing that string sets both half flags, so the selection that comes back reports the same expansions as the original. The parsed copy carries bits 2 and 4 rather than bit 1, so its bit field differs from the original's. That only affects selections built from text, which could never carry bit 1 in the first place.

I'll also put a short comment on the `Gambits` and `Cosmic` fields saying that they are the combined flags for bits 1 and 256 and stand for both halves. The next reader then won't have to work this out again. Nothing else in the class relies on the old narrow behaviour. `CoreSet` and `ColonyWars` are untouched, and the `default` throw in `SetExpansion` stays as it is.

For tests, I would pin these cases. `new SelectedExpansions(1).ToString()` equals "gambits_ships;gambits_cards;coreset". `new SelectedExpansions(256).Expansions` contains `CosmicGambitsOnly` and `CosmicShipsOnly`. `BitField` of both is still 1 and 256. After `SetExpansion(GambitCardsOnly, false)` on the bits-1 selection, cards are off, ships are on, and `BitField` is 4. The mirror case on 256 with `CosmicShipsOnly` should end with `BitField` 512. A selection with no combined flags should produce exactly the strings and bit values it does today.

@@ -154,9 +154,21 @@
                 CrisisBasesAndShips = set;
                 break;
             case StarRealmsExpansion.GambitCardsOnly:
+                if (!set && Gambits)
+                {
+                    // the combined flag also covers the ships, which stay selected
+                    Gambits = false;
+                    GambitsShipsOnly = true;
+                }
                 GambitsCardsOnly = set;
                 break;
             case StarRealmsExpansion.GambitShipsOnly:
+                if (!set && Gambits)
+                {
+                    // the combined flag also covers the cards, which stay selected
+                    Gambits = false;
+                    GambitsCardsOnly = true;
+                }
                 GambitsShipsOnly = set;
                 break;
             case StarRealmsExpansion.CrisisEvents:
@@ -175,9 +187,21 @@
                 CoreSet = set;
                 break;
             case StarRealmsExpansion.CosmicGambitsOnly:
+                if (!set && Cosmic)
+                {
+                    // the combined flag also covers the ships, which stay selected
+                    Cosmic = false;
+                    CosmicShipsOnly = true;
+                }
                 CosmicGambitsOnly = set;
                 break;
             case StarRealmsExpansion.CosmicShipsOnly:
+                if (!set && Cosmic)
+                {
+                    // the combined flag also covers the gambits, which stay selected
+                    Cosmic = false;
+                    CosmicGambitsOnly = true;
+                }
                 CosmicShipsOnly = set;
                 break;
             case StarRealmsExpansion.UnitedAssault:
@@ -204,9 +228,9 @@
             case StarRealmsExpansion.CrisisBasesAndShips:
                 return CrisisBasesAndShips;
             case StarRealmsExpansion.GambitCardsOnly:
-                return GambitsCardsOnly;
+                return GambitsCardsOnly || Gambits;
             case StarRealmsExpansion.GambitShipsOnly:
-                return GambitsShipsOnly;
+                return GambitsShipsOnly || Gambits;
             case StarRealmsExpansion.CrisisEvents:
                 return CrisisEvents;
             case StarRealmsExpansion.CrisisHeroes:
@@ -218,9 +242,9 @@
             case StarRealmsExpansion.ColonyWars:
                 return ColonyWars;
             case StarRealmsExpansion.CosmicGambitsOnly:
-                return CosmicGambitsOnly;
+                return CosmicGambitsOnly || Cosmic;
             case StarRealmsExpansion.CosmicShipsOnly:
-                return CosmicShipsOnly;
+                return CosmicShipsOnly || Cosmic;
             case StarRealmsExpansion.UnitedAssault:
                 return UnitedAssault;
             case StarRealmsExpansion.UnitedCommand:
@@ -289,6 +313,7 @@
         return string.Join(";", states.ToArray());
     }
 
+    // combined flag (bit 1): stands for both GambitsCardsOnly and GambitsShipsOnly
     public bool Gambits;
     public bool GambitsCardsOnly;
     public bool GambitsShipsOnly;
@@ -298,6 +323,7 @@
     public bool CrisisFleets;
     public bool ColonyWars;
     public bool CoreSet;
+    // combined flag (bit 256): stands for both CosmicGambitsOnly and CosmicShipsOnly
     public bool Cosmic;
     public bool CosmicGambitsOnly;
     public bool CosmicShipsOnly;
